When a report document is put together from several tables, a table that has nothing in it still takes part in the page layout. If such a table comes first, the next one is pushed to a new page and the report opens with a blank sheet. An empty table in the middle or at the end costs a blank page there.

Reports should contain pages only for tables that have something to show, in the same order as now. A report whose tables are all empty must still give a usable document, and filled reports must look exactly as today.

The page layout of every report is decided in one small loop in doGetFlowDocument. It walks tablesBericht, sets BreakPageBefore to whether flowDoc.Blocks already holds something, and adds the table. The question it asks is whether there is a block before this one. The question that matters on paper is whether there is anything before this one that a reader can see, and those two differ as soon as a table has no cells.

Take two tables, the first without a single row and the second with ten rows. Under the present lines the first gets false and is added, so Blocks.Count is 1 when the second arrives, and the second gets true. The second table is therefore forced onto a new page, and the page before it has only a table that draws nothing. With the new lines the first table never reaches the document, the count is still 0 when the ten-row table arrives, its flag becomes false, and it starts on page one.

The same thing happens further back. With a filled table, an empty one and another filled one, the flags today are false, true, true: the empty table opens a page for itself and the third table immediately opens another. Afterwards the document holds two blocks with false and true, so the two filled tables sit on consecutive pages. If the empty table is last, it opens a final page for nothing today, and that page disappears too.

This can probably occur in practice. ClassStdMitarbeiter hands over a whole list of tables through listTables.ToArray(), so one entry without content is enough. The report for both types passes the normal table and the parent-order table together, and either may have nothing for the chosen parameters. Whether the report classes always write a heading row still has to be checked; where they do, the table has cells and nothing changes for it.

I want the fix in doGetFlowDocument and not in the places that call it. The flag is computed there, every multi-table report goes through it, and ClassMitarbeiter and ClassStdMitarbeiter use the same method. Filtering in the branch for both reports would mend that one case and leave the employee list with its blank pages. The signature with params Table[] stays as it is, so the calls keep compiling and keep their meaning.

One alternative is to keep the empty tables in the document and only make the flag smarter, for example by remembering whether a filled table has already been added. That yields the right breaks for the filled tables, but it leaves blocks in the document that serve no purpose, and each of them still needs a flag value that has to be argued about. Leaving them out is simpler: the existing test on Blocks.Count then becomes correct without being touched, because everything in Blocks is something the reader sees.

Next I have to settle what counts as content. A WPF Table keeps its rows in RowGroups, each group has Rows, and each row has Cells. Looking only at RowGroups.Count is too coarse, since a report can easily create its row group first and then find no data to put into it. Rows without any cell show nothing either. So I treat a table as having content once any row in any group has at least one cell, and I stop looking at the first one found.

I deliberately do not look inside the cells. A cell with an empty paragraph may be a spacer that somebody wants, and judging text would mean guessing at the intent of the report. A table with only a heading row therefore counts as filled and keeps its page, as it does today. On the other side, a table that has just column definitions, or a border around no cells, counts as empty. I accept that, because such a frame is not worth a page.

The case where nothing has content needs care. If I simply filtered, a report with one empty table would return a document without any block, while today it has one. Print or view code probably copes with that, but I have no reason to make it find out. So when no table has content and at least one was passed, the first one is used. For a single empty table the result is then the same as now: one block with the flag false. For two empty tables it is one block instead of two, which saves the second blank page.

An empty array stays as harmless as before. Today the loop does not run and the document has no blocks; with the length check in front of the fallback it is the same afterwards. ClassStdMitarbeiter could produce this if its list has no entries, so the check is not decoration. For tables that all have content, the selection returns every one of them in the order passed, so the blocks and the flags false, true, true for three tables are identical to what the loop produces now.

There is one difference that a caller could notice beyond the pages. A table that is left out is not attached to the returned document, and its BreakPageBefore is no longer overwritten. Code that counts the blocks and expects one per table passed would see fewer. The calls in the other classes return the document directly, so I do not expect that to matter there, but the summary of the method should state it clearly.

The comments have to follow. The loop comment explains the flags for three tables and says they are set on the tables passed in, which is then true only for the ones that are kept. The summary promises that each further table starts on a new page, and the one for the report of both types promises the normal report followed by the parent-order report without any condition. The description at the top of the file also says that the tables go into one document. All of these need the condition added, otherwise the next reader looks for a table that was left out on purpose.

A test needs an STA thread, because these are WPF objects, and it can build small tables by hand. It should pin the blocks and flags for an empty table in first, middle and last position, for three filled tables, for a group without rows and for a row without cells. It should also pin that a single empty table still yields one block and that an empty array yields none. Checking Blocks and BreakPageBefore is enough; a paginator run over the empty-first case is a useful extra, since the page count is what the user actually sees.

@@ -1,11 +1,13 @@
 /*
  * Loads one hours row per key inside a transaction that the caller owns, and builds the order
  * reports as FlowDocuments. Each report class in Berichte fills a Table. doGetFlowDocument puts
- * the tables into one document, using the font from ClassBrushes and ClassSettings.
+ * the tables that have content into one document, using the font from ClassBrushes and
+ * ClassSettings. A table without content is left out, because it would cost a blank page.
  * ClassMitarbeiter also builds its reports through that method. The print header takes the report
  * name from ClassStaticParam and is laid out by ClassKunde.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Windows.Documents;
@@ -63,9 +65,18 @@
 
         #region Berichte
         /// <summary>
-        /// The report tables in one FlowDocument with the report font and background; each further
-        /// table starts on a new page.
+        /// The report tables in one FlowDocument with the report font and background. Tables
+        /// without content are left out; of the remaining ones each further table starts on a new
+        /// page.
         /// </summary>
+        /// <param name="tablesBericht">
+        /// The tables in the order in which they are to appear. A table that is left out is neither
+        /// changed nor attached to the document.
+        /// </param>
+        /// <returns>
+        /// The document. If no table has content it holds the first table only, and without any
+        /// table it has no blocks.
+        /// </returns>
         public static FlowDocument doGetFlowDocument(params Table[] tablesBericht)
         {
             FlowDocument flowDoc = new FlowDocument();
@@ -75,10 +86,12 @@
             flowDoc.FontWeight = clBru.sB.fontWeight;
             flowDoc.FontFamily = new FontFamily(ClassSettings.doGetSchriftart());
 
-            foreach (Table tableBericht in tablesBericht)
+            foreach (Table tableBericht in doGetTablesMitInhalt(tablesBericht))
             {
-                // Overwrites the flag on the tables passed in. For three tables the flags become
-                // false, true, true, so only the first table shares a page with nothing before it.
+                // Overwrites the flag on the tables that go into the document. For three tables with
+                // content the flags become false, true, true. If the first of the three is empty, it
+                // is not in the list and the other two get false, true, so the report still starts
+                // on page one.
                 tableBericht.BreakPageBefore = flowDoc.Blocks.Count > 0;
                 flowDoc.Blocks.Add(tableBericht);
             }
@@ -89,8 +102,47 @@
         }
 
         /// <summary>
+        /// The tables that go into the document, in the order in which they were passed: all
+        /// tables with content, or the first table if none has any.
+        /// </summary>
+        private static List<Table> doGetTablesMitInhalt(Table[] tablesBericht)
+        {
+            List<Table> listInhalt = new List<Table>();
+            foreach (Table tableBericht in tablesBericht)
+            {
+                if (doHasInhalt(tableBericht))
+                    listInhalt.Add(tableBericht);
+            }
+
+            // A report without any data still gives a document with one block, so that it can be
+            // shown and printed like every other report.
+            if (listInhalt.Count == 0 && tablesBericht.Length > 0)
+                listInhalt.Add(tablesBericht[0]);
+            return listInhalt;
+        }
+
+        /// <summary>
+        /// True as soon as one row of the table has a cell. Row groups without rows and rows
+        /// without cells show nothing on the page and do not count.
+        /// </summary>
+        private static bool doHasInhalt(Table tableBericht)
+        {
+            foreach (TableRowGroup rowGroup in tableBericht.RowGroups)
+            {
+                foreach (TableRow tableRow in rowGroup.Rows)
+                {
+                    // The text of the cells is not checked: an empty cell may be a wanted spacer.
+                    if (tableRow.Cells.Count > 0)
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Mitarbeiter: hours per employee and order; Beide: the normal report followed by the
-        /// parent-order report.
+        /// parent-order report on a new page. If only one of these two has content, the document
+        /// holds that one alone and starts with it on the first page.
         /// </summary>
         public FlowDocument myGetFlowDocument_SollIst(ClassBericht_Parameter.s_paramBericht sParam)
         {
@@ -105,6 +157,7 @@
                 sParam.ETypSollIst = ClassBericht_Parameter.e_typ_soll_ist.enu_bericht_normal;
                 sParamOberAft.ETypSollIst = ClassBericht_Parameter.e_typ_soll_ist.enu_bericht_oberauftrag;
                 Table tableNormal = new ClassBericht_SollIst(sParam).myFillTable(sParam);
+                // Either table may be empty; doGetFlowDocument then leaves it out with its page.
                 return doGetFlowDocument(tableNormal, new ClassBericht_SollIst(sParamOberAft).myFillTable(sParamOberAft));
             }
             // Every other type, including normal and parent order on their own, builds a single
